When a pooled drop item is reused for a drop type that the icon switch does not list, it keeps the previous drop's sprite. The result is a wrong icon next to the new count, for example a gold icon beside the count of some other item. The switch itself is seventeen copies of the same line, so every new type means another hand-written case.

The wanted behaviour: listed types show exactly the icon they show today, and a type without an icon shows its count with no icon at all. Each type should need only one entry to be shown.

UpdateSprite does two things. It picks the icon for the drop type and writes the count into labelNum as "x" followed by the number. The icon choice is a switch over DropGoodsType with seventeen cases, from BloodVial through Diamond. Every case has the same body: it assigns spritItem.spriteName from MyString.GetDropItemUIName, passing the same enum value it matched on. After the switch, MakePixelPerfect always runs and the label is always written.

The comment above the switch already names the weakness. A type that is not listed leaves the previous sprite name in place on a reused item. These items are pooled. The drop list keeps an unused list of UI_PlayingUI_DropItem, creates a new one from the prefab only when it has to, and calls GeneraItem with the type and count. A recycled item therefore carries whatever spriteName its last drop set. If the switch falls through, that stale name stays, MakePixelPerfect resizes the stale sprite, and the new count appears next to the wrong picture. This applies to any enum value outside those seventeen cases, for instance a value added to DropGoodsType later. The player sees a confident but false icon.

The second problem is the shape of the switch. Because each case is identical apart from the enum value, the only information it holds is the set of types that have an icon. Fifty-odd lines encode a seventeen-element set. Adding a type means copying three lines and editing the value in two places, and the two values can drift apart without any warning from the compiler.

I plan to move that set into a static readonly array of DropGoodsType, one entry per line, in the same order as the current cases. UpdateSprite then asks whether the type is in the array. If it is, the sprite name comes from MyString.GetDropItemUIName(dropType), called once with the value that was passed in. For every listed type that is the same call with the same argument the switch makes today. The membership test is a small private static helper wrapping System.Array.IndexOf. The file only imports UnityEngine and System.Collections, so a Dictionary or HashSet would need another using line. For seventeen enum values a linear scan over an array is cheap and clear.

For a type that is not in the array, I intend to disable spritItem instead of leaving it showing the old image. The tween fields already have their enabled flag set directly, and UISprite is a component in the same way, so this matches the file's style. The listed branch sets spritItem.enabled back to true before MakePixelPerfect runs. That matters for pooling: an item whose previous drop hid the icon must show it again when it is reused for a gold drop. For listed types the sprite ends up enabled, as it always was before, so nothing changes for them.

MakePixelPerfect moves into the listed branch. Today it also runs for the fall-through case, but there it only resizes a stale sprite, which is the very thing this change stops showing. Skipping it for a hidden sprite loses nothing. The label line stays after the branch and unchanged, so every type, listed or not, still shows "x" and its count. The comment giving num 5 as "x5" stays true.

One alternative is to drop the set entirely and pass every type straight to MyString.GetDropItemUIName. That would be shorter, but I do not know what that function returns for a type it was never written for. It may return an empty or unknown sprite name, or it may throw. The current code never calls it with an unlisted value, and I do not want to start now.

A second alternative is to have GeneraItem refuse unlisted types and hand the item straight back through OnFinished. The drop list has just taken the item, probably out of its unused list, and may keep its own bookkeeping on the assumption that the item lives through its roughly three-second animation. Recycling it inside GeneraItem could add it to the pool while the list still treats it as in use. Hiding the icon keeps the lifecycle exactly as it is.

Here is an example with a listed type. A pooled item last showed Gold and now receives BigBloodVial with num 3. Today the switch hits the BigBloodVial case, sets the name from GetDropItemUIName(BigBloodVial), makes it pixel perfect and writes "x3". With the array, BigBloodVial is found, the same name is set, the sprite is enabled (it already was), MakePixelPerfect runs and the label reads "x3". The result is the same.

Now take the same Gold item receiving a value that none of the cases list, with num 2. Today spriteName stays the Gold name, MakePixelPerfect runs on it and the label reads "x2", so the player sees a gold coin marked x2. With the array, the lookup fails, spritItem is disabled and the label reads "x2", so the count appears alone. If that item next receives Diamond with num 1, the sprite is enabled again with the Diamond name and the label reads "x1".

Apart from the helper, the array and the body of UpdateSprite, two comments need attention. The comment above the switch describes the stale-sprite behaviour that this change removes, so I will rewrite it to say that unlisted types hide the icon. The summary on GeneraItem says it sets the icon and count, which becomes only partly true, so it should mention that the icon is hidden for a type without one. The timing text in that summary stays as it is. The signatures of GeneraItem and UpdateSprite do not change, so the list's call with a type and a count compiles and behaves as before for every listed type.

The array must contain exactly the seventeen values from the current cases and no others. If I leave one out, that type loses its icon. If I add one, I start calling GetDropItemUIName with a value it has never seen. I will copy the values across in case order so the two are easy to compare.

A test should check three things. First, each of the seventeen types gives a spriteName equal to GetDropItemUIName for that type, with the sprite enabled. Second, an item that last showed a listed type and then receives an unlisted value ends with the sprite disabled and the label set to "x" plus the count. Third, when that same item receives a listed type again, its sprite is enabled once more with the right name. A count check such as num 5 giving "x5" confirms the label path did not move.

@@ -21,11 +21,37 @@
 
     public UILabel labelNum;
 
+    /// <summary>
+    /// Drop types that have an icon in the drop list UI. A type missing here is shown with its
+    /// count only, with the icon hidden.
+    /// </summary>
+    private static readonly DropGoodsType[] IconDropTypes =
+    {
+        DropGoodsType.BloodVial,
+        DropGoodsType.BigBloodVial,
+        DropGoodsType.PistolAmmo,
+        DropGoodsType.ShotgunAmmo,
+        DropGoodsType.RifleAmmo,
+        DropGoodsType.DeerSkin,
+        DropGoodsType.CheetahSkin,
+        DropGoodsType.BearSkin,
+        DropGoodsType.WolfSkin,
+        DropGoodsType.FoxSkin,
+        DropGoodsType.GunPart1,
+        DropGoodsType.GunPart2,
+        DropGoodsType.GunPart3,
+        DropGoodsType.GunPart4,
+        DropGoodsType.WHISKY,
+        DropGoodsType.Gold,
+        DropGoodsType.Diamond,
+    };
+
     #region InMethod
 
     /// <summary>
-    /// Sets the icon and count, then fades in over 0.4 s while position and scale are held at their
-    /// tween start values. After 1 s the fly-out in MoveAndScaleAndAlpha begins.
+    /// Sets the icon (hidden for a type without one) and count, then fades in over 0.4 s while
+    /// position and scale are held at their tween start values. After 1 s the fly-out in
+    /// MoveAndScaleAndAlpha begins.
     /// </summary>
     public void GeneraItem(DropGoodsType dropType, int num)
     {
@@ -88,67 +114,31 @@
 
     public void UpdateSprite(DropGoodsType dropType, int num)
     {
-        // Each listed type gets its own sprite name. A type not listed leaves the previous sprite
-        // name in place on a reused item.
-        switch (dropType)
+        // Each listed type gets its own sprite name. A type not listed hides the icon, so a reused
+        // item never shows the sprite left by its previous drop.
+        if (HasIcon(dropType))
         {
-            case DropGoodsType.BloodVial:
-                spritItem.spriteName = MyString.GetDropItemUIName(DropGoodsType.BloodVial);
-                break;
-            case DropGoodsType.BigBloodVial:
-                spritItem.spriteName = MyString.GetDropItemUIName(DropGoodsType.BigBloodVial);
-                break;
-            case DropGoodsType.PistolAmmo:
-                spritItem.spriteName = MyString.GetDropItemUIName(DropGoodsType.PistolAmmo);
-                break;
-            case DropGoodsType.ShotgunAmmo:
-                spritItem.spriteName = MyString.GetDropItemUIName(DropGoodsType.ShotgunAmmo);
-                break;
-            case DropGoodsType.RifleAmmo:
-                spritItem.spriteName = MyString.GetDropItemUIName(DropGoodsType.RifleAmmo);
-                break;
-            case DropGoodsType.DeerSkin:
-                spritItem.spriteName = MyString.GetDropItemUIName(DropGoodsType.DeerSkin);
-                break;
-            case DropGoodsType.CheetahSkin:
-                spritItem.spriteName = MyString.GetDropItemUIName(DropGoodsType.CheetahSkin);
-                break;
-            case DropGoodsType.BearSkin:
-                spritItem.spriteName = MyString.GetDropItemUIName(DropGoodsType.BearSkin);
-                break;
-            case DropGoodsType.WolfSkin:
-                spritItem.spriteName = MyString.GetDropItemUIName(DropGoodsType.WolfSkin);
-                break;
-            case DropGoodsType.FoxSkin:
-                spritItem.spriteName = MyString.GetDropItemUIName(DropGoodsType.FoxSkin);
-                break;
-            case DropGoodsType.GunPart1:
-                spritItem.spriteName = MyString.GetDropItemUIName(DropGoodsType.GunPart1);
-                break;
-            case DropGoodsType.GunPart2:
-                spritItem.spriteName = MyString.GetDropItemUIName(DropGoodsType.GunPart2);
-                break;
-            case DropGoodsType.GunPart3:
-                spritItem.spriteName = MyString.GetDropItemUIName(DropGoodsType.GunPart3);
-                break;
-            case DropGoodsType.GunPart4:
-                spritItem.spriteName = MyString.GetDropItemUIName(DropGoodsType.GunPart4);
-                break;
-            case DropGoodsType.WHISKY:
-                spritItem.spriteName = MyString.GetDropItemUIName(DropGoodsType.WHISKY);
-                break;
-            case DropGoodsType.Gold:
-                spritItem.spriteName = MyString.GetDropItemUIName(DropGoodsType.Gold);
-                break;
-            case DropGoodsType.Diamond:
-                spritItem.spriteName = MyString.GetDropItemUIName(DropGoodsType.Diamond);
-                break;
+            spritItem.spriteName = MyString.GetDropItemUIName(dropType);
+            // Re-enabled here because a previous unlisted drop may have hidden it.
+            spritItem.enabled = true;
+            spritItem.MakePixelPerfect();
+        }
+        else
+        {
+            spritItem.enabled = false;
         }
 
-        spritItem.MakePixelPerfect();
         // For example, num 5 shows "x5".
         labelNum.text = "x" + num.ToString();
     }
 
+    /// <summary>
+    /// True if dropType is one of IconDropTypes.
+    /// </summary>
+    private static bool HasIcon(DropGoodsType dropType)
+    {
+        return System.Array.IndexOf(IconDropTypes, dropType) >= 0;
+    }
+
     #endregion
 }
